The horse calibration run ties each sample to the animator's absolute loop count. If the animation has already looped several times before play starts, the first rows are filled on consecutive frames from one stale cycle. Each new speed's first samples are also taken straight after the speed changes, before the stride has settled. Both skew the saved stride averages. The run should take at most one sample per newly completed animation cycle. It should also let a configurable number of settling cycles pass after each speed change, and report how many cycles were skipped.

Today PlayGameUpdate pins the animal's current and smoothed speed to the target of the row at currentSpeedIndex. It reads the base layer's AnimatorStateInfo and records a row when `state.normalizedTime > currentSpeedIndex + 1`. The row index doubles as the count of animator loops that must have passed. That only works if normalizedTime starts near zero when play begins and keeps growing by exactly one per cycle for the whole run.

The first assumption is the weak one. StartGame runs after loading and herd creation, and the horse's animator has probably been playing during that time. Say normalizedTime is 5.3 on the first play update. Under the present lines, row 0 is recorded at once because 5.3 > 1. On the next frame 5.3 > 2 still holds, so row 1 is recorded, and so on up to row 4. That gives five rows on five consecutive frames, all holding the same PreviousAnimationCycleSpeedKilometersPerHour and OneAnimationCycleDistance. Half of the speed-14 group is then a single stale reading, and its average in the saved StrideData is wrong without any warning.

The second weakness is settling. When the index moves from row 9 to row 10, the target jumps from 14 to 15. The very next completed cycle is stored as the first sample of the new speed. The timing values describe a "previous" cycle, and the animator's blending probably lags a forced speed change. So the first sample of each group is the one most likely to mix the old and new speeds. A few cycles of settling after every speed change would make each group describe its own speed.

There is a third, smaller risk. If the animator ever restarts its state, normalizedTime drops back towards zero. The threshold currentSpeedIndex + 1 would then lie far ahead, and the run would stall for many cycles. This is probably rare with a forced speed, but a cycle counter that only looks at increases handles it for free.

I want one change with one purpose. Sampling should be driven by newly completed animation cycles, not by comparing against the row index. On top of that, a warm-up of a configurable number of cycles runs at the start and after each change of speed. I expose the warm-up as a public field, warmupCycles, defaulting to 2. Unity can then serialize it, so it can be set in the inspector per scene without touching code. It is an option on this controller's own job and does not affect what other controllers do.

Cycle detection goes into a small private method, CompletedAnimationCycle. It takes normalizedTime, floors it to the number of completed loops, and compares that with lastCompletedCycle. lastCompletedCycle starts at -1, which means no baseline yet, so the first call only records the current loop count and returns false. A loop already completed before play is therefore never mistaken for a measured one. If the floored count is lower than the stored one, the state restarted, and the method takes a new baseline instead of counting. If it is equal, nothing happened. If it is higher, the method stores it and returns true once. When several loops pass in one frame, the timing values only describe the last of them, so they count as one cycle. I clamp the floored value at zero so an odd negative time cannot leave the baseline stuck below zero.

The body of PlayGameUpdate keeps its shape. The goal is still cleared and the speed still pinned every frame, and the state is still read from layer 0. Each completed cycle now does one of two things. While warmupCyclesRemaining is above zero, the cycle counts down the warm-up and adds to skippedWarmupCycles. Otherwise it fills columns 1 and 2 of the current row with the same two timing properties as before and advances currentSpeedIndex. When the new index is a multiple of NUM_SAMPLES, a new target speed starts with the next row, so the warm-up is re-armed from warmupCycles.

The same check also fires when the index reaches 160. Re-arming there is harmless, because the next update takes the summary branch. I use Mathf.Max(0, warmupCycles) when arming, so a negative value typed into the inspector simply means no warm-up instead of an endless one.

StartGame resets the run's state after filling the table: currentSpeedIndex to 0, lastCompletedCycle to -1, skippedWarmupCycles to 0, and the warm-up armed for the first speed. The horse usually starts from whatever it was doing before, so the first group needs settling as much as the others. Resetting the index is not strictly needed for a single run, but it keeps the counters consistent with each other.

The summary branch is unchanged in what it computes and saves. The StrideData layout stays the same: sixteen rows of target speed, averaged measured km/h and averaged cycle distance, saved under the animal's name. Saved data and whatever reads it are unaffected. I only add one log line after "Summary:" that states the total number of warm-up cycles skipped and the per-speed setting. That makes the run's conditions visible next to the numbers. The existing log lines keep their text and order.

Several comments become false and need mending. The header describes the old "wait for the animator to pass one more cycle" scheme. The doc on currentSpeedIndex says it sets the animator-time threshold, so that row n is recorded once normalizedTime exceeds n + 1, and that no longer holds. The comment above the old threshold explains the integer part of normalizedTime as loop count per row. I rewrite all three. The comment on data still holds, because rows i*10 through i*10+9 are still speed 14+i.

With the new lines and warmupCycles at 2, the earlier example goes like this. At normalizedTime 5.3 the first update takes baseline 5 and records nothing. The loops completing at 6 and 7 are skipped as warm-up, and row 0 is recorded when the floor reaches 8. Rows 1 to 9 follow at 9 to 17. Row 9 moves the index to 10, which re-arms the warm-up, so the speed-15 group skips the loops ending at 18 and 19 and records row 10 at 20. A full run therefore takes 160 sampled cycles plus 32 warm-up cycles, and the summary line reports 32 skipped.

There is one boundary difference from the old strict comparison. At normalizedTime exactly 1.0, the old condition 1.0 > 1 was false, while the floor now gives 1 and counts a cycle. That is the correct reading of a completed loop, and it makes no practical difference at frame granularity. With warmupCycles set to 0, behaviour matches the intent of the old code: one sample per completed cycle, minus the stale-burst problem.

A test should pin down a few cases. Feed CompletedAnimationCycle the sequence 5.3, 5.9, 6.1, 6.4, 8.2, 1.5, 2.0. It should return false, false, true, false, true, false, true. That covers the baseline, a normal loop, a multi-loop jump counted once, and a restart that re-baselines. Driving a full run with a fake time source should show exactly ten rows per speed and warmupCycles skipped cycles per speed. It should also show that no two consecutive rows are filled without an intervening completed cycle.

@@ -1,8 +1,10 @@
 /*
  * Measures stride data for one horse by driving it through a fixed table of speeds and recording
  * what its animation reports. StartGame switches off the animal's brain and wildlife behaviour and
- * fills a table of 16 speeds times 10 samples. PlayGameUpdate then forces each row's speed, waits
- * for the animator to pass one more cycle, and stores the reported cycle speed and cycle distance.
+ * fills a table of 16 speeds times 10 samples. PlayGameUpdate then forces each row's speed and
+ * counts newly completed animator cycles. After each change of speed (and at the start) it lets
+ * warmupCycles cycles pass so the stride can settle, then stores the reported cycle speed and
+ * cycle distance once per further completed cycle.
  * When every row is filled, the rows are averaged per speed, logged, saved as StrideData under the
  * animal's name, and the game moves to EndGame.
  */
@@ -78,10 +80,29 @@
 	private Animal animal;
 	private AnimalBehavior ab;
 	/// <summary>
-	/// Next row of data to measure; it also sets the animator-time threshold, so row n is recorded
-	/// once normalizedTime exceeds n + 1.
+	/// Number of animation cycles to let pass after each change of target speed (and at the start
+	/// of the run) before samples are recorded, so a speed's first samples do not report a cycle
+	/// that was still settling from the previous speed. Negative values mean no warm-up.
+	/// </summary>
+	public int warmupCycles = 2;
+	/// <summary>
+	/// Next row of data to measure; it advances by one for every completed animation cycle that
+	/// is not a warm-up cycle.
 	/// </summary>
 	int currentSpeedIndex;
+	/// <summary>
+	/// Warm-up cycles still to be skipped before the next sample of the current speed is taken.
+	/// </summary>
+	int warmupCyclesRemaining;
+	/// <summary>
+	/// Integer part of the animator's normalizedTime when a cycle was last counted, or -1 before
+	/// the first play update has taken its baseline.
+	/// </summary>
+	int lastCompletedCycle = -1;
+	/// <summary>
+	/// Total number of cycles skipped as warm-up during the run, reported with the summary.
+	/// </summary>
+	int skippedWarmupCycles;
 	/// <summary>
 	/// Each row is {target speed, measured km/h, cycle distance}; rows i*10 through i*10+9 hold
 	/// speed 14+i, so rows 30 to 39 use speed 17.
@@ -120,6 +141,11 @@
 			}
 		}
 
+		// The first speed needs to settle as well, and no cycle is counted before the baseline.
+		currentSpeedIndex = 0;
+		lastCompletedCycle = -1;
+		skippedWarmupCycles = 0;
+		warmupCyclesRemaining = Mathf.Max (0, warmupCycles);
 	}
 
 	protected override void PlayGameUpdate ()
@@ -127,6 +153,7 @@
 		// Stops when the index reaches 160, once every row up to index 159 has been measured.
 		if (currentSpeedIndex >= NUM_SPEEDS * NUM_SAMPLES) {
 			Debug.Log ("Summary:");
+			Debug.Log ("Skipped " + skippedWarmupCycles + " warm-up cycles (" + Mathf.Max (0, warmupCycles) + " per speed)");
 			var summaryData = new float[NUM_SPEEDS][];
 
 			for (int i = 0; i < NUM_SPEEDS; i++) {
@@ -156,16 +183,45 @@
 							
 			var state = ab.animator.GetCurrentAnimatorStateInfo (0);
 
-			// The integer part of normalizedTime counts completed loops, so each row waits for one
-			// further animation cycle before taking the timing values.
-			if (state.normalizedTime > currentSpeedIndex + 1) {
-								
-				data [currentSpeedIndex] [1] = animal.timing.PreviousAnimationCycleSpeedKilometersPerHour;
-				data [currentSpeedIndex] [2] = animal.timing.OneAnimationCycleDistance;
-				currentSpeedIndex++;
+			// Each newly completed animation cycle either counts down the warm-up that follows a
+			// change of speed or, once the stride has settled, fills the current row.
+			if (CompletedAnimationCycle (state.normalizedTime)) {
+				if (warmupCyclesRemaining > 0) {
+					warmupCyclesRemaining--;
+					skippedWarmupCycles++;
+				} else {
+					data [currentSpeedIndex] [1] = animal.timing.PreviousAnimationCycleSpeedKilometersPerHour;
+					data [currentSpeedIndex] [2] = animal.timing.OneAnimationCycleDistance;
+					currentSpeedIndex++;
+					if (currentSpeedIndex % NUM_SAMPLES == 0) {
+						// The next row starts a new target speed: let it settle before sampling.
+						warmupCyclesRemaining = Mathf.Max (0, warmupCycles);
+					}
+				}
 			}							
 		}
 
+	}
+
+	/// <summary>
+	/// Returns true once for every newly completed loop of the current animator state. The first
+	/// call only takes a baseline, so loops that ran before play started are never counted, and a
+	/// drop in normalizedTime (the state restarted) takes a new baseline instead of counting.
+	/// </summary>
+	bool CompletedAnimationCycle (float normalizedTime)
+	{
+		int completed = Mathf.Max (0, Mathf.FloorToInt (normalizedTime));
+		if (lastCompletedCycle < 0 || completed < lastCompletedCycle) {
+			lastCompletedCycle = completed;
+			return false;
+		}
+		if (completed == lastCompletedCycle) {
+			return false;
+		}
+		// Several loops may pass in one frame; the timing values only describe the last of them,
+		// so they count as a single cycle.
+		lastCompletedCycle = completed;
+		return true;
 	}
 
 	protected override void EndGame ()
